Code that plots or reads the 24h tide samples has to work out each sample's time by hand, following a class comment that hardcodes a 5 minute step and cites a call that does not exist. Callers should be able to ask the prediction for the date of a given sample, and for the sample nearest a given date, using its real interval. An invalid sample position should be refused, and a date outside the predictions clearly signalled.

The class comment tells callers to get a sample's time with FirstPredictionDate.AddMinutes(5 * i), and for the reverse direction it offers "double[] FirstPredictionDate.GetTotalMinutes / 5". The second is not usable: FirstPredictionDate is a DateTime, which has no GetTotalMinutes. The first is right only while the step is 5 minutes. Yet the constructor takes timeIntervalBetweenTwoData as an argument and computes _LastPredictionDate from it, so the object already knows the true step and the comment steers people away from it.

Take 145 samples starting at midnight with a 10 minute interval. The constructor puts the last date 144 * 10 = 1440 minutes later, at the next midnight. The documented formula gives 720 minutes for index 144, which is noon, so a plot built from it would be squeezed into half the day. With GetAmplitudeDate, index 144 gives the next midnight and index 36 gives 06:00 instead of 03:00. At a 5 minute interval, index 36 gives 03:00 both ways, so anyone already using the recipe on such data sees the same times.

I could just correct the comment to mention TimeIntervalBetweenTwoData, but each caller would still write the multiplication, and the reverse lookup needs decisions on rounding and bounds that belong in one place. For the forward direction I reuse the constructor's expression, index times TotalMinutes passed to AddMinutes, so the last index lands exactly on LastPredictionDate. An index below 0 or at the sample count throws ArgumentOutOfRangeException, since it would otherwise produce a plausible date with no sample behind it.

For the reverse direction I choose the nearest sample rather than the one before. It suits picking a point on a plot, and it also means a tiny fraction lost in the minute arithmetic cannot push a sample's own date down to the previous index. With a 5 minute step, 00:12 is 2.4 intervals and gives 2, while 00:13 is 2.6 and gives 3. Exact halves go to the later sample through MidpointRounding.AwayFromZero, because the default rounds to even and would treat 00:02:30 and 00:07:30 differently. A date before the first or after the last prediction returns -1: a date on another day is an ordinary question, so an exception seems too harsh, and clamping would hide the miss. With no samples the last date falls one interval before the first, so every date gives -1 for any positive interval. A zero interval has no meaningful answer and I leave it alone.

Nothing existing changes, so callers that compare FirstPredictionDate and LastPredictionDate are unaffected. Dates have to be in the same time base as FirstPredictionDate, which the comments should say because DateTime comparison ignores the kind. Tests should pin the round trip for every index with a step other than 5 minutes, the last index against LastPredictionDate, the halfway case, both out-of-range indexes, and -1 just outside each end.

@@ -8,9 +8,9 @@
     /// <summary>
     /// This class stocks the tide predictions for 24h.
     /// Every amplitudes are separated by 5 minutes. 
-    /// To get the time of an Amplitudes, you've got to use these methods :
-    /// FirstPredictionDate.AddMinutes(5 * i) //index i reprents the i'th amplitude;
-    /// double[] FirstPredictionDate.GetTotalMinutes / 5
+    /// To go from an amplitude to its time and back, use these methods :
+    /// GetAmplitudeDate(i) //Date of the i'th amplitude, i starting at 0.
+    /// GetNearestAmplitudeIndex(date) //Index of the amplitude nearest to the date, -1 outside of the predictions.
     /// 
     /// If a amplitude is above 0, thot means the tide is high.
     /// If a amplitude is below 0, that means the tide is low.
@@ -94,6 +94,31 @@
         }
 
         /// <summary>
+        /// Gets the date of an amplitude, in the same time base as FirstPredictionDate.
+        /// </summary>
+        /// <param name="index">Index of the amplitude, starting at 0.</param>
+        /// <returns>The date of the amplitude.</returns>
+        public DateTime GetAmplitudeDate(int index)
+        {
+            if (index < 0 || index >= _Amplitudes.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return _FirstPredictionDate.AddMinutes(index * _TimeIntervalBetweenTwoData.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Gets the index of the amplitude nearest to a date. Halfway between two amplitudes, the later one is taken.
+        /// </summary>
+        /// <param name="date">Date searched, in the same time base as FirstPredictionDate.</param>
+        /// <returns>The index of the amplitude, or -1 if the date is before the first or after the last prediction.</returns>
+        public int GetNearestAmplitudeIndex(DateTime date)
+        {
+            if (date < _FirstPredictionDate || date > _LastPredictionDate)
+                return -1;
+            double intervals = (date - _FirstPredictionDate).TotalMinutes / _TimeIntervalBetweenTwoData.TotalMinutes;
+            return (int) Math.Round(intervals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets the max and min amplitudes in meters.
         /// </summary>
         /// <param name="minInMeters">Gets the minimum amplitudes in meters.</param>
